The tree kind check stops with a null reference exception when a date-time kind's node points to no accuracy node, or when an auto-increment kind's node has no child holding its last key value. Those are inconsistencies the check exists to find, yet the user gets a crash instead of a message, and nothing after that point is examined. Each case should be reported as an ordinary key attribute warning, with the structure's value beside "null" for the node side. The kind should then count as inconsistent and checking should carry on. Kinds whose nodes are present must give the same results and messages as today.

The tree kind check compares what the in-memory kind says about its key with what the describing node says. Most key attributes are fields on that node, but two are not. The accuracy of a date-time key is a state pointing to another node, whose key is the accuracy's name. The last value of an auto-increment key sits on a child node reached through the parent relation of AutoIncrementTreeKeyProperties. Both comparisons need a second node, and both assume it is there.

The accuracy condition casts the result of treeKindNode.GetNode to TreeNode and calls GetKey on it in the same expression. The last value condition does the same with Child and GetValue. A cast of null to a reference type succeeds, so a missing node gets through the cast and fails on the next member call. The warning inside each block cannot help, because the exception is raised while the condition is still being evaluated.

That is the wrong outcome for a checker. A node set with a missing linked node is exactly the sort of input it should describe. Here, though, Result is never set and no message names the kind. The caller tests the negated return value to decide whether the kind is consistent, so an exception gives it no answer at all. The checker is also built during node set updates, where a half-described kind is probably more likely than in a settled set.

Take a date-time kind whose structure accuracy prints as Day. If its node points to an accuracy node keyed Day, the present condition finds equality and stays silent, and the new one does the same. If the key is Hour, both versions send a warning with Day and Hour. If there is no accuracy node, the present line throws on GetKey. The new line finds AccuracyNode null, takes the warning branch, prints Day and null, and lets Result become true.

The auto-increment case runs in parallel. With a structure value of 42 and a child storing 40, the warning shows 42 and 40 before and after. With 42 on both sides nothing is sent. With no child, today's code fails on GetValue, while the new condition stops at the null test and the warning shows 42 and null. A structure value of 0 with no child is reported too. I don't want to read an absent child as zero, because that would hide the fact that the node is missing.

I considered wrapping the comparisons in a try block and reporting whatever goes wrong. That would also swallow failed casts and errors from the data layer, and it would present them all as a missing node. Skipping the comparison when the node is absent is worse still, since the check would then approve an incomplete description. Testing the one reference that may be null keeps the meaning narrow, and every other failure still surfaces as it does now.

For the report I keep the existing message resource and the Warning level. Both blocks already use them for a differing attribute, and a missing value is the extreme form of a differing one. A new resource text would reach beyond this file for little gain, because the message already takes the attribute name, the kind's code and the two values. Printing the word null on the node side is enough to tell the reader that nothing was found there.

Each linked node is best fetched once, ahead of its comparison, and then used in both the condition and the message. That way the test and the printed value cannot refer to different lookups. For the child I let the compiler infer the local's type, since the code only ever calls GetValue on it and I don't want to tie the check to a particular node class. The accuracy node keeps the TreeNode cast it has now. The comments beside both comparisons, and the summary at the top, should also say that an absent node counts as a mismatch.

One assumption still has to be checked: that GetNode and Child return null when the link is absent and do not throw on their own. The present expressions suggest nothing either way, though null is probably the convention. If Child throws for a missing child, the guard would not be reached and the lookup itself would need a different test. I'm also leaving the case of a child that exists but holds no last value. There the integer cast behaves as it does now, and that is a separate question about stored values.

Tests should cover a date-time kind with its accuracy link removed and an auto-increment kind with its properties child removed. Each should give exactly one warning for that attribute, with null on the node side, and an inconsistent result without an exception. Two more cases should pin the unchanged behaviour: matching nodes give no message, and a present but different value is still printed as it is stored. It is also worth giving the date-time kind a wrong TimeZoneInvariant, to show that both warnings come out of the same run.

@@ -6,7 +6,9 @@
  * node, and compares them with the kind's own getters. Every mismatch is reported through
  * sendProgressionInformations at Error or Warning level and sets a local Result flag. The method
  * returns the negation of that flag, so true means nothing was reported. All three methods share
- * the nodeSet and transaction members of the class.
+ * the nodeSet and transaction members of the class. A parent, accuracy or key properties node that
+ * is absent where the structure holds a value is a mismatch too, and the message prints "null" for
+ * the node side.
  */
 using System;
 using Norrizo.Ralvivia.Data;
@@ -239,6 +241,10 @@
                     State KeyAccuracy = BaseDateTimeTreeKind.States[DateTimeTreeKindAccuracy, "", transaction];
                     Field TimeZoneInvariant = BaseDateTimeTreeKind.Fields["TimeZoneInvariant", transaction];
 
+                    // AccuracyNode is null when the kind's node points to no accuracy at all. That
+                    // case is reported below together with the accuracies that differ.
+                    TreeNode AccuracyNode = (TreeNode)treeKindNode.GetNode(KeyAccuracy, transaction);
+
                     // DateTime equality compares ticks only, so two values with the same ticks but
                     // a different DateTimeKind are treated as equal.
                     if (!(((DateTimeKey)treeKind.GetKey(transaction)).GetMinValue(transaction) == (DateTime)treeKindNode.GetValue(KeyMinValue, transaction)))
@@ -271,20 +277,27 @@
                     }
 
                     // The structure's accuracy is turned into text with ToString and compared with
-                    // the key of the node that the accuracy state points to.
-                    if (!(((DateTimeKey)treeKind.GetKey(transaction)).GetAccuracy(transaction).ToString() == (string)((TreeNode)treeKindNode.GetNode(KeyAccuracy, transaction)).GetKey(transaction)))
-                    {
-                        sendProgressionInformations(ProgressionInformationsEventArgs.Level.Warning,
-                            string.Format(Internationalization.Properties.Resources.CheckerTreeKeyAttributeDifferentsInNodesAndStructure,
-                                "Accuracy", treeKind.GetCode(transaction), ((DateTimeKey)treeKind.GetKey(transaction)).GetAccuracy(transaction).ToString(),
-                                (string)((TreeNode)treeKindNode.GetNode(KeyAccuracy, transaction)).GetKey(transaction)));
+                    // the key of the node that the accuracy state points to. A missing accuracy
+                    // node is a mismatch in itself and is shown as "null".
+                    string StructureAccuracy = ((DateTimeKey)treeKind.GetKey(transaction)).GetAccuracy(transaction).ToString();
+
+                    if (AccuracyNode == null ||
+                        StructureAccuracy != (string)AccuracyNode.GetKey(transaction))
+                    {
+                        string NodesAccuracy = AccuracyNode == null
+                            ? "null"
+                            : (string)AccuracyNode.GetKey(transaction);
+                        sendProgressionInformations(ProgressionInformationsEventArgs.Level.Warning,
+                            string.Format(Internationalization.Properties.Resources.CheckerTreeKeyAttributeDifferentsInNodesAndStructure,
+                                "Accuracy", treeKind.GetCode(transaction),
+                                StructureAccuracy, NodesAccuracy));
                         Result = true;
                     }
                 }
 
                 // The last value of an auto-increment key is not stored on the tree kind node
                 // itself. It sits on the node's child reached through the parent relation of
-                // AutoIncrementTreeKeyProperties.
+                // AutoIncrementTreeKeyProperties, and an inconsistent node set may lack that child.
                 if (treeKind.GetKey(transaction) is AutoIncrementKey)
                 {
                     AutoIncrementKey autoIncrementKey = (AutoIncrementKey)treeKind.GetKey(transaction);
@@ -294,14 +307,23 @@
 
                     Field KeyLastValue = AutoIncrementTreeKeyProperties.Fields["KeyLastValue", transaction];
 
+                    // Without this child the node side has no last value to compare, which is a
+                    // mismatch in itself.
+                    var PropertiesNode = treeKindNode.Child(AutoIncrementTreeKeyProperties.GetParentRelation(transaction), transaction);
+
                     // Example: the structure's key has a last value of 42 while the child node
-                    // stores 40, so a Warning is sent showing "42" and "40".
-                    if (!(autoIncrementKey.GetLastValue(transaction) == (int)treeKindNode.Child(AutoIncrementTreeKeyProperties.GetParentRelation(transaction), transaction).GetValue(KeyLastValue, transaction)))
-                    {
-                        sendProgressionInformations(ProgressionInformationsEventArgs.Level.Warning,
-                            string.Format(Internationalization.Properties.Resources.CheckerTreeKeyAttributeDifferentsInNodesAndStructure,
-                                "KeyLastValue", treeKind.GetCode(transaction), autoIncrementKey.GetLastValue(transaction).ToString(),
-                                ((int)treeKindNode.Child(AutoIncrementTreeKeyProperties.GetParentRelation(transaction), transaction).GetValue(KeyLastValue, transaction)).ToString()));
+                    // stores 40, so a Warning is sent showing "42" and "40". If the child node is
+                    // missing, the Warning shows "42" and "null".
+                    if (PropertiesNode == null ||
+                        !(autoIncrementKey.GetLastValue(transaction) == (int)PropertiesNode.GetValue(KeyLastValue, transaction)))
+                    {
+                        string NodesLastValue = PropertiesNode == null
+                            ? "null"
+                            : ((int)PropertiesNode.GetValue(KeyLastValue, transaction)).ToString();
+                        sendProgressionInformations(ProgressionInformationsEventArgs.Level.Warning,
+                            string.Format(Internationalization.Properties.Resources.CheckerTreeKeyAttributeDifferentsInNodesAndStructure,
+                                "KeyLastValue", treeKind.GetCode(transaction),
+                                autoIncrementKey.GetLastValue(transaction).ToString(), NodesLastValue));
                         Result = true;
                     }
                 }
